The running-version check can only compare the major and minor numbers, while the control system reports a three-part version such as 2.8001.00065. Behaviour that depends on a particular build therefore cannot be gated: no call can express "2.8001, build 66 or later". Callers that keep versions as text also have to split them up themselves first. The version check should also be able to take a build number, and a required version written as major.minor or major.minor.build. Malformed input should be rejected clearly. Existing two-number checks must keep giving the same answers.

Today `atLeast(int major, int minor, bool unknown = false)` takes the lock, calls `read()`, returns `unknown` when `cached` is empty, and otherwise gives the result of `major > major || (major == major && minor >= minor)`, comparing the static fields with the arguments. `read()` keeps the major and minor numbers from regex groups 2 and 3 and stores group 1 as `cached`. That text is what `version()` returns. The program expects "2.8001.00065" from `version()`, so group 1 is probably the whole dotted version, build part included. That build part is kept only as text and never compared.

So a caller can ask "at least 2.8001?" but not "at least 2.8001.00066?". Against 2.8001.00065, `atLeast(2, 8001)` is true and `atLeast(2, 8002)` is false. Anything that needs a fix shipped in a later build of the same minor release has no accurate test. It must either accept every 2.8001 build or wait for 2.8002. Either choice is wrong for some units in the field.

I want two more forms of the check. One is `atLeast(major, minor, build, unknown)`. The other takes the required version as text, "major.minor" or "major.minor.build", because version requirements are usually written that way. The existing two-number overload keeps its signature, default and result. The overload set stays unambiguous. A call with two integer arguments can only bind to the old overload, because the new integer overload has no default for `build`. A third argument of type bool still picks the old overload. Only a third int argument picks the new one.

All three overloads should share one private comparison. It takes a build of -1 to mean "the caller does not care about the build". It does the trace, the lock, the `read()` and the unknown check in one place. The comparison works from the most significant part down. If the majors differ, the larger one decides. Otherwise, if the minors differ, the larger one decides. Only when both are equal does the build matter. With no build asked for, equal major and minor give true. That matches the old `minor >= minor` result exactly, so existing calls behave the same. I considered keeping the old expression and adding a third clause. The cascading comparison is easier to check, and it is the same logic for every overload.

The old overload's trace must stay identical. With the build at -1, the shared path formats `Messages.traceAtLeast` with major and minor, just as now. When a build is given, it appends "." and the build to the same formatted text. I cannot add a new message constant in this file, and reusing the existing one keeps traces from the different overloads alike.

For the running build, I take the third dot-separated part of the group-1 text and parse it as digits with the invariant culture. "00065" becomes 65, so leading zeros in the console output do not matter. If the text has fewer than three parts, or the third part is not plain digits, the running build is recorded as -1. I do not want a readable build to be required for a readable version. If a build parse failure made `read()` fail, a console answer that satisfies the current major/minor checks could become "unknown". That would change what existing callers get. The build helper never throws, and the cache is still set last. The comment about a parse failure leaving the version unknown therefore now names the major or minor number specifically.

That leaves a case the old code never had. The major and minor match, the caller asks about a build, and the running build could not be read. The honest answer is the caller's `unknown` value, which already means "what to report when this cannot be decided". A build question against a fully unknown version likewise returns `unknown` through the existing empty-cache check. If the majors or minors differ, the missing build does not matter and the answer is definite.

The new build field starts at -1 and is written in `read()` next to major and minor. It is written before `cached`, under the lock already held by every public entry point. A reader therefore never sees a cached version paired with a stale build. The `read()` summary currently says it derives "the major and minor numbers". That will no longer be the whole truth, so it should mention the build too.

For the text form, I split the trimmed string on '.' and require two or three parts. Each part must parse with `NumberStyles.None` and the invariant culture. That rejects signs, spaces inside a part, thousands separators and empty parts, as in "2..1" or "2.". A null or empty string gives a single empty part and fails too. Invalid input throws `ArgumentException` naming the parameter, rather than quietly returning `unknown`. A malformed requirement is a programming error in the caller, not a fact about the controller. Returning a default would hide it behind whatever the running version happens to be. The parse runs before the lock is taken, so a bad argument never triggers a console query.

In the integer form, a negative build raises `ArgumentOutOfRangeException`. Negative build numbers have no meaning, and -1 is the private "not asked" marker. Accepting it silently would turn a build check into a major/minor check. I leave major and minor unvalidated, as the old overload does. Changing that would change what present callers get.

`NumberStyles` and `CultureInfo` need `System.Globalization`. That import is added; everything else used is already in `System` or in the file. The `nameof` operator is safe here because the file already uses the null-conditional operator, which comes from the same language version.

Worked examples against a running "2.8001.00065". `atLeast(2, 8001)` passes a build of -1. Majors and minors are equal, so it returns true, as today. `atLeast(1, 9999)` returns true because 2 > 1, and `atLeast(3, 0)` returns false because 2 < 3. Both are unchanged. `atLeast(2, 8001, 65)` reaches the build step and returns 65 >= 65, true. `atLeast(2, 8001, 66)` returns false, which is the case that cannot be expressed today. `atLeast("2.8001.00065")` parses to 2, 8001, 65 and returns true. `atLeast("2.8002")` parses with no build and returns false, the same as `atLeast(2, 8002)`. `atLeast("2.x")` throws before touching the console.

For a response whose version is only "2.8001", the running build is -1. `atLeast(2, 8001)` is still true. `atLeast(2, 8001, 1, true)` returns true and `atLeast(2, 8001, 1)` returns false, following the caller's `unknown`. `atLeast(2, 8000, 999)` is true regardless, because the minor already decides.

Tests should fix these points. Every existing two-number assertion keeps its value. Build comparisons hold at, above and below the running build. Leading zeros in both the running and the required build are ignored. Text requirements with two and three parts give the same answers as the integer forms. Null, empty, one-part, four-part, signed and non-numeric text throw `ArgumentException`, and a negative build throws `ArgumentOutOfRangeException`. An unreadable running build yields `unknown` only when major and minor are equal.

@@ -1,6 +1,7 @@
 namespace SOLNOTEC.License
 {
   using System;
+  using System.Globalization;
   using System.Text.RegularExpressions;
   using SOLNOTEC.Support;
 
@@ -23,6 +24,9 @@
     /// <summary>The minor version number.</summary>
     private static int minor = 0;
 
+    /// <summary>The build number; -1 when the running version has no readable build part.</summary>
+    private static int build = -1;
+
     /// <summary>The number of attempts made.</summary>
     private static int attempts = 0;
 
@@ -61,7 +65,55 @@
     /// <returns>true if the condition is met; otherwise, false.</returns>
     public static bool atLeast(int major, int minor, bool unknown = false)
     {
-      onConsole?.Invoke(string.Format(Messages.traceAtLeast, major, minor));
+      return check(major, minor, -1, unknown);
+    }
+
+    /// <summary>
+    /// Determines whether the running version is at least major.minor.build.
+    /// </summary>
+    /// <param name="major">The major part of the version the running software must be at least.</param>
+    /// <param name="minor">The minor part of the version the running software must be at least.</param>
+    /// <param name="build">The build part of the version the running software must be at least.</param>
+    /// <param name="unknown">What to report when the version, or the build it must be compared on, is unknown.</param>
+    /// <returns>true if the condition is met; otherwise, false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">build is negative.</exception>
+    public static bool atLeast(int major, int minor, int build, bool unknown = false)
+    {
+      if (build < 0)
+        throw new ArgumentOutOfRangeException(nameof(build));
+
+      return check(major, minor, build, unknown);
+    }
+
+    /// <summary>
+    /// Determines whether the running version is at least the one given as text, either
+    /// major.minor or major.minor.build.
+    /// </summary>
+    /// <param name="required">The version the running software must be at least.</param>
+    /// <param name="unknown">What to report when the version, or the build it must be compared on, is unknown.</param>
+    /// <returns>true if the condition is met; otherwise, false.</returns>
+    /// <exception cref="ArgumentException">required is not a version of either form.</exception>
+    public static bool atLeast(string required, bool unknown = false)
+    {
+      int major, minor, build;
+
+      if (!parseRequired(required, out major, out minor, out build))
+        throw new ArgumentException(string.Format("'{0}' is not a version of the form major.minor or major.minor.build.", required), nameof(required));
+
+      return check(major, minor, build, unknown);
+    }
+
+    /// <summary>
+    /// Compares the running version with major.minor and, unless build is negative, the build.
+    /// </summary>
+    /// <param name="major">The major part to compare with.</param>
+    /// <param name="minor">The minor part to compare with.</param>
+    /// <param name="build">The build part to compare with; negative when the build does not matter.</param>
+    /// <param name="unknown">What to report when the comparison cannot be decided.</param>
+    /// <returns>true if the running version is at least the one given; otherwise, false.</returns>
+    private static bool check(int major, int minor, int build, bool unknown)
+    {
+      onConsole?.Invoke(build < 0 ? string.Format(Messages.traceAtLeast, major, minor) : string.Format(Messages.traceAtLeast, major, minor) + "." + build);
 
       lock (sync)
       {
@@ -70,12 +122,25 @@
         if (cached == string.Empty)
           return unknown;
 
-        return (SOLNOTECHomeVersion.major > major || (SOLNOTECHomeVersion.major == major && SOLNOTECHomeVersion.minor >= minor));
-      }
-    }
-
-    /// <summary>
-    /// Reads the running version and, from it, the major and minor numbers, retrying
+        if (SOLNOTECHomeVersion.major != major)
+          return SOLNOTECHomeVersion.major > major;
+
+        if (SOLNOTECHomeVersion.minor != minor)
+          return SOLNOTECHomeVersion.minor > minor;
+
+        // Major and minor are equal, so only the build can still decide.
+        if (build < 0)
+          return true;
+
+        if (SOLNOTECHomeVersion.build < 0)
+          return unknown;
+
+        return SOLNOTECHomeVersion.build >= build;
+      }
+    }
+
+    /// <summary>
+    /// Reads the running version and, from it, the major, minor and build numbers, retrying
     /// while unknown up to a bounded number of attempts.
     /// </summary>
     private static void read()
@@ -108,7 +173,10 @@
 
         major = Int32.Parse(match.Groups[2].Value);
         minor = Int32.Parse(match.Groups[3].Value);
-        // The cache is set last, so a parse failure on either number leaves the version unknown.
+        // The build part is optional; when absent or unreadable only the build stays unknown.
+        build = readBuild(match.Groups[1].Value);
+        // The cache is set last, so a parse failure on the major or minor number leaves the version
+        // unknown.
         cached = match.Groups[1].Value;
       }
       catch (Exception ex)
@@ -139,5 +207,50 @@
 
       return match;
     }
+
+    /// <summary>
+    /// Reads the build number from the third dot-separated part of a version.
+    /// </summary>
+    /// <param name="value">The version text.</param>
+    /// <returns>The build number, or -1 when there is no readable build part.</returns>
+    private static int readBuild(string value)
+    {
+      string[] parts = value.Split('.');
+      int result;
+
+      if (parts.Length < 3 || !Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out result))
+        return -1;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Parses a required version of the form major.minor or major.minor.build.
+    /// </summary>
+    /// <param name="required">The version text.</param>
+    /// <param name="major">The major part.</param>
+    /// <param name="minor">The minor part.</param>
+    /// <param name="build">The build part, or -1 when none is given.</param>
+    /// <returns>true if the text is a version of either form; otherwise, false.</returns>
+    private static bool parseRequired(string required, out int major, out int minor, out int build)
+    {
+      major = 0;
+      minor = 0;
+      build = -1;
+
+      string[] parts = (required ?? string.Empty).Trim().Split('.');
+
+      if (parts.Length < 2 || parts.Length > 3)
+        return false;
+
+      if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+          !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+        return false;
+
+      if (parts.Length == 3 && !Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out build))
+        return false;
+
+      return true;
+    }
   }
 }
